Whether an object is drawn into the shadow depth map depends only on its IsCastingShadow flag, so an application that wants to keep small or distant objects out of the shadow pass must change the objects themselves. Let users set an optional ShadowCasterFilter function on the provider that further narrows the casters. Without one, everything should behave as it does today, and objects not flagged as casting must never start to cast.

The depth pass decides what to draw through RenderObjectFilterFunction, and today that function does nothing but return renderablePrimitive.IsCastingShadow. The settings next to it on the provider, such as ShadowDepthBias, are numbers that tune how the shadow looks; nothing among them influences which objects take part. Someone who wants to drop tiny details from the shadow map therefore has to clear a flag on every object concerned. That flag belongs to the object, not to this provider, so clearing it probably affects any other shadow technique that reads it too.

I want the choice to sit with the provider as an optional delegate, null by default. A numeric option such as a minimum object size would be narrower and would force me to decide how size is measured, while a predicate lets the application use size, distance, a name or its own lookup. The delegate only narrows: IsCastingShadow is tested first, and an object without it is rejected before the delegate is asked. This keeps the meaning of the flag intact and spares the user from repeating that test in every function they write.

Take an object with IsCastingShadow true and a delegate that returns false for it. The present function returns true and the object lands in the depth map; the new one returns false and it is left out. With the delegate left null, the same object still gives true. For an object with IsCastingShadow false the result is false before and after, even if the delegate would return true for everything.

The filter function has to stop being static, because it now reads state from the instance. It stays private with the same parameter and return type, so using it as a delegate from an instance method still works. I read the property into a local before testing it for null, so an assignment from elsewhere between the test and the call cannot cause a null call. Since the property is read for each object, a new function applies from the next object tested, though I still have to check whether the depth map is redrawn when nothing else in the scene has changed. An exception thrown by the user's function is not swallowed. The preparing step sets the light filter, the override effect and the enabled state on the depth step, and none of those conflict with this.

The comment on the filter function says that an object which casts but does not receive shadows is drawn in both steps. That now holds only if the extra function accepts the object, so the wording has to follow. Tests should pin the null default, a rejecting function on a casting object, an accepting function on a non-casting one, and that the function is not called at all in that last case.

@@ -91,6 +91,18 @@
         public float ShadowDepthBias { get => _shadowDepthBias ; set => _shadowDepthBias = value; }
 
         /// <summary>
+        /// Optional extra test for the shadow depth pass. An object with IsCastingShadow set is
+        /// drawn into the shadow map only if this function returns true for it; null (the default)
+        /// lets every such object through.
+        /// </summary>
+        /// <remarks>
+        /// The function can only narrow the selection: it is not called for objects that have
+        /// IsCastingShadow set to false. It does not change which objects receive shadows. It is
+        /// called for each tested object, so it should be quick.
+        /// </remarks>
+        public Func<RenderablePrimitiveBase, bool>? ShadowCasterFilter { get; set; }
+
+        /// <summary>
         /// All step properties stay null until InitializeRenderingSteps runs at a quality above
         /// Low, and Dispose sets them back to null.
         /// </summary>
@@ -246,12 +258,21 @@
         }
 
         /// <summary>
-        /// The two filters are independent, so an object that casts but does not receive shadows
-        /// passes both and is drawn in the depth pass and in the non-shadow step.
-        /// </summary>
-        private static bool RenderObjectFilterFunction(RenderablePrimitiveBase renderablePrimitive)
-        {
-            return renderablePrimitive.IsCastingShadow;
+        /// Selects objects with IsCastingShadow set that ShadowCasterFilter, if any, also accepts.
+        /// The two filters are independent, so an object that is selected here but does not
+        /// receive shadows passes both and is drawn in the depth pass and in the non-shadow step.
+        /// </summary>
+        private bool RenderObjectFilterFunction(RenderablePrimitiveBase renderablePrimitive)
+        {
+            if (!renderablePrimitive.IsCastingShadow)
+            {
+                return false;
+            }
+
+            // Read once, so the property can be changed while objects are being tested.
+            var shadowCasterFilter = ShadowCasterFilter;
+
+            return shadowCasterFilter is null || shadowCasterFilter(renderablePrimitive);
         }
 
 
